Bad configuration and malformed MT5 exports fail without any explanation. An export with an unexpected direction, a missing server or an exit before its entry is rejected by one combined condition, so nobody can tell which field was wrong. A negative match tolerance quietly stops every manual entry from matching. An autosave interval of zero or an empty account currency is accepted without comment. The journal settings and the MT5 export model should be able to say in plain words what is wrong and where, so the dialogs and the importer can tell the user what to fix.

The settings classes here are plain property bags. `JournalSettings` holds the numbering, currency, autosave and template settings. `Mt5ConnectorSettings` holds the folder, time correction, tolerance and symbol map. `Mt5Export` is the JSON envelope written by the export script. None of them can say whether its values make sense. The only guard they carry is the pair of `JsonRequired` attributes on `AccountBalance` and `HistoricalBalance`. That covers missing fields, not wrong ones.

From what I know of the import service, it checks an export with one long boolean expression. The version must be 1, the position must be fully closed, server, account, position id, symbol and currency must not be blank, and the direction must be "Long" or "Short". The entry year must be at least 1970, the exit year at most 9900, and the exit must not lie before the entry. Because all of this is one expression, the result is a single yes or no. At best the importer can say "invalid export", never which of roughly a dozen conditions failed. Someone looking at a folder of JSON files cannot tell a wrong script version from a direction spelled "Buy".

The connector settings have a quieter problem of the same kind. The importer matches a manual entry when the absolute time difference is `<= settings.MatchToleranceMinutes`. An absolute value is never below zero, so a negative tolerance makes matching impossible and nothing reports why. The settings dialog reads the tolerance from a numeric box and falls back to 15. A hand-edited document can still hold a negative value. The same holds for automatic import switched on with an empty export folder, and for a symbol mapped to an empty journal symbol.

On the journal side, an autosave interval below one minute while autosave is enabled cannot mean anything sensible for a periodic check. An empty `AccountCurrency` leaves every balance without a unit. A `NextSequenceNumber` below 1 or negative `MinimumDigits` probably produce odd trade numbers. The numbering is formatted elsewhere, so I keep those two rules loose: sequence at least 1, digits not negative.

I want the knowledge of what is wrong to sit next to the data it describes, which is why it belongs in these model classes. Each settings class gets a method that returns a list of readable messages and returns an empty list when all is well. `Mt5Export` gets a method that returns the first reason it cannot be imported, or null. For an export, one reason is enough: the user fixes it and retries, and the checks depend on each other. For settings, a full list is better, because a dialog can show every problem at once.

I considered making the property setters throw. The code argues against that. These objects are deserialized from saved documents, and a setter that throws would make an existing document with a bad value impossible to open. That is far worse than the current silence, and the document-loading code already treats settings as something to repair (`Document.Settings ??= new JournalSettings()`). Reporting instead of refusing keeps every document that loads today loadable. Changing `Key` is also out. It probably identifies already-imported positions in stored data, so it stays exactly as it is, even though it would throw on a null `Server`.

The export checks mirror the importer's condition one for one and in the same order. For any export, `GetRejectionReason()` is non-null exactly when that condition rejects it. The importer can adopt it later without changing which files get imported. To avoid scattering the magic 1, I add `SupportedVersion` as a public constant equal to 1 and use it in the message. It is a const, so System.Text.Json ignores it, and the export format does not change. The messages name the failing field and show its value where that helps. Times use the round-trip "O" format, so the value can be compared directly with the JSON.

`JournalSettings.GetValidationErrors()` folds in the connector's messages with an "MT5 connector: " prefix, so a single call covers the whole document. It tolerates a null `Mt5Connector`, which deserialization can produce. The connector method likewise tolerates a null `Symbols` dictionary. It reports nothing while `Enabled` is false, because a disabled connector's leftover values harm nothing and should not nag the user.

Two examples. An export with Version 1, FullyClosed true, every string filled and Direction "Buy" is rejected today, with no hint beyond the fact that it failed. With the new method it gets the reason: Direction "Buy" is neither "Long" nor "Short". An export with Version 2 gets "Unsupported export version 2; expected 1." before any other check runs. A valid export gets null.

For settings, take a connector with Enabled true, AutoImport true, ExportFolder "" and MatchToleranceMinutes -5. Today it is accepted and simply never works. Now it yields two messages: automatic import needs an export folder, and the tolerance of -5 minutes is negative so no manual entry can ever match. Each gets the "MT5 connector: " prefix when reached through `JournalSettings`. Default settings yield an empty list, because every default passes: digits 3, sequence 1, currency "EUR", interval 5, connector disabled.

I also update the doc comments of `MatchToleranceMinutes` and `Direction`, so the rules the validation enforces are written where the properties are declared. Nothing existing changes behaviour. No property, default or serialized shape is touched, and the caller code in the view models and the import service compiles and behaves as before. The new members are `SupportedVersion` and the three methods `JournalSettings.GetValidationErrors()`, `Mt5ConnectorSettings.GetValidationErrors()` and `Mt5Export.GetRejectionReason()`.

Tests should pin several things. Each single-field fault in an export produces a non-null reason, and the export that the importer accepts produces null. The boundaries are exact: entry year 1970 passes and 1969 fails, exit year 9900 passes and 9901 fails, and exit equal to entry passes. A tolerance of 0 passes and -1 fails. A disabled connector reports nothing whatever its values. Default `JournalSettings` report nothing. A null `Mt5Connector` or null `Symbols` does not throw.

@@ -41,6 +41,26 @@
     public List<string> WhileDescriptionTemplates { get; set; } = [];
 
     public List<string> ExitDescriptionTemplates { get; set; } = [];
+
+    /// <summary>
+    /// Describes every setting that cannot work as stored. Returns an empty list when the
+    /// settings are usable, so dialogs and the loader can tell the user what to fix.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (MinimumDigits < 0)
+            errors.Add($"Minimum digits must not be negative (current value: {MinimumDigits}).");
+        if (NextSequenceNumber < 1)
+            errors.Add($"Next sequence number must be at least 1 (current value: {NextSequenceNumber}).");
+        if (string.IsNullOrWhiteSpace(AccountCurrency))
+            errors.Add("Account currency must not be empty.");
+        if (AutosaveEnabled && AutosaveIntervalMinutes < 1)
+            errors.Add($"Autosave interval must be at least 1 minute while autosave is enabled (current value: {AutosaveIntervalMinutes}).");
+        if (Mt5Connector is not null)
+            errors.AddRange(Mt5Connector.GetValidationErrors().Select(e => "MT5 connector: " + e));
+        return errors;
+    }
 }
 
 /// <summary>
@@ -64,7 +84,7 @@
 
     /// <summary>
     /// Tolerance when comparing a manual entry with the same MT5 entry after time
-    /// correction.
+    /// correction. Must not be negative: a negative tolerance never matches any entry.
     /// </summary>
     public int MatchToleranceMinutes { get; set; } = 15;
 
@@ -72,6 +92,26 @@
     /// Maps MT5 symbols to journal symbols, e.g. "NDX100.x" -> "NSDQ100".
     /// </summary>
     public Dictionary<string, string> Symbols { get; set; } = [];
+
+    /// <summary>
+    /// Describes every connector setting that would keep imports from working. Nothing is
+    /// reported while the connector is disabled.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (!Enabled)
+            return errors;
+        if (AutoImport && string.IsNullOrWhiteSpace(ExportFolder))
+            errors.Add("Automatic import needs an export folder.");
+        if (MatchToleranceMinutes < 0)
+            errors.Add($"Match tolerance must not be negative (current value: {MatchToleranceMinutes} minutes); no manual entry could ever match.");
+        if (Symbols is not null)
+            foreach (var (mt5Symbol, journalSymbol) in Symbols)
+                if (string.IsNullOrWhiteSpace(journalSymbol))
+                    errors.Add($"MT5 symbol \"{mt5Symbol}\" is mapped to an empty journal symbol.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -80,6 +120,11 @@
 /// </summary>
 public sealed class Mt5Export
 {
+    /// <summary>
+    /// Export format version that the journal understands.
+    /// </summary>
+    public const int SupportedVersion = 1;
+
     public int Version { get; set; }
 
     public string Server { get; set; } = "";
@@ -90,6 +135,9 @@
 
     public string Symbol { get; set; } = "";
 
+    /// <summary>
+    /// Either "Long" or "Short"; any other value is rejected.
+    /// </summary>
     public string Direction { get; set; } = "";
 
     public DateTime EntryTime { get; set; }
@@ -114,4 +162,34 @@
 
     public string Key => $"{Server.Length}:{Server}:{Account}:{PositionId}";
 
+    /// <summary>
+    /// Explains why this export cannot be imported, or returns null when it can. The checks
+    /// are the import rules in the same order, but name the first failing field.
+    /// </summary>
+    public string? GetRejectionReason()
+    {
+        if (Version != SupportedVersion)
+            return $"Unsupported export version {Version}; expected {SupportedVersion}.";
+        if (!FullyClosed)
+            return $"Position \"{PositionId}\" is not fully closed yet.";
+        if (string.IsNullOrWhiteSpace(Server))
+            return "The export has no server.";
+        if (string.IsNullOrWhiteSpace(Account))
+            return "The export has no account.";
+        if (string.IsNullOrWhiteSpace(PositionId))
+            return "The export has no position id.";
+        if (string.IsNullOrWhiteSpace(Symbol))
+            return $"Position \"{PositionId}\" has no symbol.";
+        if (Direction is not ("Long" or "Short"))
+            return $"Direction \"{Direction}\" is neither \"Long\" nor \"Short\".";
+        if (EntryTime.Year < 1970)
+            return $"Entry time {EntryTime:O} lies before 1970.";
+        if (ExitTime.Year > 9900)
+            return $"Exit time {ExitTime:O} lies after the year 9900.";
+        if (ExitTime < EntryTime)
+            return $"Exit time {ExitTime:O} lies before entry time {EntryTime:O}.";
+        if (string.IsNullOrWhiteSpace(Currency))
+            return $"Position \"{PositionId}\" has no currency.";
+        return null;
+    }
 }
